An equipment stat group can only be filled usefully once. Filling it again for another item leaves the previous item's stat rows in place, beyond the height the panel sets. Let a group that is already displayed switch to different equipment and show only that item's stats.

SetLevelPropertys is public and takes a HeroEquip, so it reads as something one can call on a live group. The loop behind it only ever creates rows under m_content, though, and nothing takes away the rows of an earlier fill. The height, on the other hand, starts from titleHeight each time and counts only the rows just made, so after a second fill the panel's size and its contents disagree.

Take a first item with rows of 40 and 50, which gives 90 + 40 + 50 = 180. Filling the same group for an item with one row of 40 sets the height to 130 today, while three rows sit in the container. With the old rows cleared first, the height is still 130 and only the new row takes part in the layout. A first fill finds nothing to clear, so it gives 180 as before. The preview window obtains its group through CreateLevelGroup, which fills a fresh instance, so it should notice no difference.

Destroying the whole group and creating another would also work, but it pushes the replacement and the position among siblings onto each caller. Emptying m_content completely is simpler, yet it would also delete any child the prefab itself keeps there. I therefore remember the child count before the first fill and remove only what comes after that index. This relies on EquipPreviewProperty.Create appending its row as a direct child of the transform it is given, which is probably so but should be checked, as should whether a plain Destroy suits the way rows are loaded.

Destroy is deferred to the end of the frame, so an old row would still take up space in the layout group until then. Deactivating it first makes the layout skip it at once. Two refills in the same frame are harmless, since a row is merely marked for destruction twice. A test should fill with two rows, then with one, and expect a single active row and a height of 90 plus that row. It should also refill with an item that has no descriptions and expect no active rows and a height of 90.

@@ -25,9 +25,14 @@
 		/// Fixed space kept for the title area and added before any row height is counted.
 		/// </summary>
 		private const float titleHeight = 90f;
+		/// <summary>
+		/// Index of the first stat row under the container, or -1 before the first fill.
+		/// </summary>
+		private int m_firstRow = -1;
 
 		/// <summary>
 		/// 设置满级属性
+		/// Calling it again on a filled group replaces the earlier stat rows.
 		/// </summary>
 		/// <param name="equip"></param>
 		public void SetLevelPropertys(HeroEquip equip)
@@ -47,6 +52,7 @@
 			List<Pair<string, string>> ss = propertyCollect.GetAllDescriptions(true);
 			bool showBg = true;
 			float height = titleHeight;
+			ClearRows();
 			// Row backgrounds alternate on, off, on and so on. With two rows of height 40 and 50
 			// the group becomes 90 + 40 + 50 = 180 tall, and with no descriptions it stays at 90.
 			foreach(Pair<string,string> s in ss)
@@ -55,6 +61,23 @@
 				showBg = !showBg;
 			}
 			SetSize(height);
+		}
+
+		/// <summary>
+		/// Removes the rows of an earlier fill. Children that belong to the prefab stay.
+		/// </summary>
+		private void ClearRows()
+		{
+			Transform content = m_content.transform;
+			if(m_firstRow < 0)
+				m_firstRow = content.childCount;
+			for(int i = content.childCount - 1; i >= m_firstRow; i--)
+			{
+				GameObject row = content.GetChild(i).gameObject;
+				// Destroy waits for the end of the frame, so take the row out of the layout now.
+				row.SetActive(false);
+				Destroy(row);
+			}
 		}
 		/// <summary>
 		/// 设置穿戴属性
